The discount dialog tells cashiers to enter a discount value even when they have typed one, such as 0 or text that is not a number. That prompt should appear only when the box is blank. Any other value not strictly between 0 and 100 should be reported as an invalid discount (折扣非法), even if there is no order item, so cashiers know to correct it.

ValidateInputValue is meant to catch a missing value, but it tests the converted number instead of the text. It compares the result of ToDecimal with 0, and the fallback passed in is also zero. Three different situations therefore become one: a blank box, text that does not convert, and a typed 0. All three get 请输入折扣值..., which is right only for the first. A cashier looking at a 0 in the box is told to enter a value, which gives no hint that the value itself is the problem.

The range test with the correct message, 折扣非法, already exists in BeforeAccept, but a zero never gets that far. Its discount <= 0 condition only ever catches negative numbers in practice. The range test also comes after the order item check, as the summary at the top of the class describes. So with no order item, 0 is judged as a value while 150 is not, although both are unusable for the same reason.

I want ValidateInputValue to answer the whole question of whether the typed value is usable. It first looks at the text with string.IsNullOrWhiteSpace and prompts for input only when that is true. It then converts the text and applies the same exclusive bounds. I could loosen only the first test and let zero fall through to the existing range check, but then a 0 with no order item would stop being reported as a bad value. Keeping both checks together avoids that and leaves one place that decides about the number. The range block in BeforeAccept then has nothing left to catch, so it goes. The local discount stays, because the sale price calculation still uses it.

With "0", the present code converts to 0, matches the equality test and shows 请输入折扣值.... Under the new logic the text is not blank, 0 meets discount <= 0, and the cashier sees 折扣非法. "abc" follows the same path through the zero fallback. An empty string or a few spaces still gets the prompt, and "80" still passes both tests; with a SalePrice of 50 it still gives 40 for the minimum price comparison. "100" is still refused because the upper bound stays exclusive.

One further difference is noticeable: 150 without an order item is now called invalid instead of being stopped by the order item check. I think that is right, since 0 is already judged before that check today. The class summary lists the checks in order, so it has to follow. Tests should pin down the message for blank, whitespace, "0", "abc", "-5" and "100", acceptance of a value just inside each bound, and the result for 150 with no order item.

@@ -3,7 +3,7 @@
  * the outcome to the parent through OnAcceptClick and closes. The render tree binds a text input,
  * a key-input component and an on-screen keyboard to the shared discountValue string. It also
  * captures the reason picker so the Tab shortcut can reach it. Accepting runs the BeforeAccept
- * checks in order: a nonzero value, an order item, a range strictly between 0 and 100, the minimum
+ * checks in order: a nonblank value, a range strictly between 0 and 100, an order item, the minimum
  * price when that setting is on, and finally authorization. The restore button and its shortcut
  * send a Cancel action carrying a zero tuple instead.
  */
@@ -285,13 +285,6 @@
 
 
             var discount = TryConvertUtil.ToDecimal(discountValue, decimal.Zero);
-            // The bounds are exclusive: 80 passes, while 0, 100 and negative values are rejected.
-            if (discount <= 0 || discount >= 100)
-            {
-                await AlertDialog.ShowInfoMessage("折扣非法");
-                return false;
-            }
-
             // For example, a SalePrice of 50 with a discount of 80 gives 50 * 80 / 100 = 40.
             var salePrice = orderItem.SalePrice * discount / 100;
             // A missing setting falls back to "0", which turns the minimum-price check off; only
@@ -323,10 +316,19 @@
 
         private async Task<bool> ValidateInputValue()
         {
-            // Blank or non-numeric text converts to 0, so it also triggers this message.
-            if (TryConvertUtil.ToDecimal(discountValue, decimal.Zero) == 0)
+            // Only a blank box means that nothing has been entered yet.
+            if (string.IsNullOrWhiteSpace(discountValue))
             {
                 await AlertDialog.ShowInfoMessage("请输入折扣值...");
+                return false;
+            }
+
+            // Non-numeric text converts to 0, so the lower bound rejects it along with a typed 0.
+            // The bounds are exclusive: 80 passes, while 0, 100 and negative values are rejected.
+            var discount = TryConvertUtil.ToDecimal(discountValue, decimal.Zero);
+            if (discount <= 0 || discount >= 100)
+            {
+                await AlertDialog.ShowInfoMessage("折扣非法");
                 return false;
             }
 
